The explorer trees do not show some states the icon code is already told about. A connection that is up has the same icon as one that is down, and a folder or file the user may not access looks like any other.

Mark these states on the icon itself with a small badge: one for connected, one for not connected, one for access denied, distinguishable by more than colour. Local connections should carry no connected or not-connected mark, since there is nothing to connect to. Icons for the normal, open, closed and error states must stay as they are.

Both methods that take a state and build an icon name turn only two states into something visible. In GetConnectionStateBitmap the comment says it outright: Error and Open add a suffix, and every other state uses the bare base name. GetFileItemImage works the same way, joining a base name, a read-only suffix and a state text that stays empty unless the state is Error or Open. Anything else is silently dropped.

That matters because callers do pass other states. The connection tree item asks for DbItemState.Connection or DbItemState.NotConnected depending on whether it is connected, and the file tree asks for DbItemState.AccessDenied when an item cannot be used. The information reaches this class and is lost here, so this is the right place to repair it and no caller has to change.

Take a cloud connection. Its imageType is "folder". With Connection the statusIcon is empty and the lookup is for "folder"; with NotConnected it is also empty and the lookup is again for "folder". The user sees the same picture twice. After the change the first call returns the folder icon with a green disc and a tick, stored under "folder|Connection", and the second returns it with a grey disc and a cross, stored under "folder|NotConnected".

The file side has the same fault with a cache on top. For an item whose name comes out as "folder", with no mini icon, the cacheKey is "folder" whether the state is Close or AccessDenied, so both get the very same cached object. With the change the plain image still sits under "folder", and the denied one is a separate entry, "folder|AccessDenied", with a red disc and a white bar.

The obvious route is to follow the existing pattern and add more suffixes, say one for denied and one for disconnected. That needs new artwork for every base name, including the read-only variants, and I have no ground to assume such icons exist. A missing one would probably leave the tree with no icon at all, which is worse than an undifferentiated one. Drawing the badge over whatever icon the name gives works for every base name at once.

The mini icon overlay is the other candidate. It also needs a named icon, and the parameter belongs to the caller, who may already be using it. I would rather not take that slot over. A badge painted last, on top of the finished image, leaves the mini icon argument meaning what it means today. Where the merge places its small icon still has to be checked; if it is also the lower right corner, the badge covers part of it, and I accept that because the state is the more urgent message.

The badge must never touch the image it is drawn on. The plain image is shared through the static cache, and the one for connections comes straight from the icon factory, which may well hand out a shared object too. So I create a new bitmap of the same size, paint the source onto it and draw the badge there. Painting directly would leave a red disc on every ordinary folder after the first denied one.

These images are requested from icon properties of tree items, so drawing one each time would be wasteful. I keep the drawn result in the cache that already holds the file item images, with a bar and the state name appended to the key of the image below. Connections and file items can then share an entry such as "folder|AccessDenied", which is harmless because the same icon name and the same state give the same picture. The comments that describe who fills the cache, and the one that says connection images involve no caching, have to be corrected along with this.

In GetFileItemImage there are two exits, one for a cache hit and one after the image is built. Both have to go through the badge step. If only the last one did, a denied folder would get its badge on the first request and lose it on the next, because the plain entry would then be found early and returned as is. Passing both exits through the same helper with the same cacheKey closes that gap.

For size, icons are probably small squares, so I take half the shorter side with a floor of 8. On a 16 by 16 icon the badge is 8 across and starts at (8, 8). A rim of 1 in the symbol colour leaves a coloured disc of 6 at (9, 9), which keeps the badge readable against a dark or similarly coloured icon. On a 12 by 12 icon half would be 6, so the floor applies and the badge is 8 across starting at (4, 4). The size is also capped at the shorter side so the badge never leaves the icon.

Colour alone is not enough, since red and green are exactly the pair many people cannot separate. Each state therefore has its own shape as well: a bar for denied, a tick for connected, a cross for not connected. At 6 pixels these are crude, but a level line, a bent line and two crossed diagonals are still different.

Local connections need a rule of their own. There is no remote end, and whether the connected flag means anything for them is doubtful; a permanent grey cross on local storage would be noise at best. So a connection of type Local returns its plain icon for every state except AccessDenied, which is just as meaningful on a local disk as elsewhere.

Some edges stay deliberately quiet. A connection that matches none of the type checks has an empty base name, so the lookup may give null; the helper returns null in that case, as the method does now, and stores nothing. Error and Open keep their suffixed names and get no badge, and Normal, Close and Closed fall outside the badge states too, so those requests return the same image as before. A read-only item that is denied keeps its read-only suffix in the name and gets the badge on top.

A test should pin the differences rather than pixels. For one cloud connection, Connection and NotConnected must give different images of the same size as the plain icon, while a Local one must give its plain icon for both. For one folder, AccessDenied must differ from Close, asking twice must return the same object, and asking for Close afterwards must still return the unbadged image. Those last two checks catch the missed early exit and any drawing onto the shared source.

@@ -5,7 +5,9 @@
  * runtime type in a fixed order, sends categories to GetDefinitionIcons and file items to
  * GetFileItemImage, and sends anything unmatched to GetMarkTypeImage. GetMarkImage builds on it by
  * drawing a named mini icon over that image. File item images are named from a kind, a read-only
- * suffix and a state suffix, and are kept in a static cache shared by all callers.
+ * suffix and a state suffix, and are kept in a static cache shared by all callers. States that have
+ * no icon of their own (access denied, connected, not connected) are shown by a small badge that is
+ * drawn over the finished icon.
  */
 using Eto.Drawing;
 using LanraVia;
@@ -27,10 +29,30 @@
     {
         private static ObjectCache<string, Image> _mergeImagesCache = new ObjectCache<string, Image>();
         /// <summary>
-        /// Static cache keyed by the full icon name plus the mini icon name. It lives for the whole
-        /// process and is filled only by GetFileItemImage.
+        /// Static cache of file item images and of badged images. File item images are keyed by the
+        /// full icon name plus the mini icon name. A badged image uses the key of the image below it
+        /// plus "|" and the state. The cache lives for the whole process and is filled only by
+        /// GetFileItemImage and GetBadgedImage.
         /// </summary>
         private static ObjectCache<string, Image> _cache = new ObjectCache<string, Image>();
+
+        /// <summary>
+        /// Diameter of a state badge as a share of the shorter side of the icon
+        /// </summary>
+        private const float BadgeShare = 0.5f;
+        /// <summary>
+        /// Smallest diameter of a state badge, so that its symbol stays readable on small icons
+        /// </summary>
+        private const float MinBadgeSize = 8f;
+        /// <summary>
+        /// Width of the light rim that separates a state badge from the icon below it
+        /// </summary>
+        private const float BadgeRimWidth = 1f;
+
+        private static readonly Color _deniedBadgeColor = Color.FromArgb(200, 40, 40);
+        private static readonly Color _connectedBadgeColor = Color.FromArgb(40, 140, 60);
+        private static readonly Color _notConnectedBadgeColor = Color.FromArgb(120, 120, 120);
+        private static readonly Color _badgeSymbolColor = Color.FromArgb(255, 255, 255);
 
 
         /// <summary>
@@ -310,7 +332,8 @@
 
         /// <summary>
         /// Builds an icon name from the item kind, a read-only suffix and a state suffix, then
-        /// returns a cached image for that name plus an optional mini icon overlay.
+        /// returns a cached image for that name plus an optional mini icon overlay. States without
+        /// a suffix of their own may add a badge on top, see HasStateBadge.
         /// </summary>
         public static Image GetFileItemImage(DbItemState a /* DbItemState */, object b /* IMark */, object c /* string */)
         {
@@ -348,13 +371,15 @@
             {
                 text = "_Open";
             }
+            // Other states leave the name as it is. AccessDenied is shown by a badge instead, which
+            // is drawn over the finished image on both ways out of this method.
             string str3 = baseName + fileItemKeyValue + text;
             // The mini icon name is part of the key, so the same base with and without an overlay
             // is cached as two entries. A null mini name adds nothing to the key.
             string cacheKey = str3 + miniIconName;
             if (_cache.ContainsKey(cacheKey))
             {
-                return _cache[cacheKey];
+                return GetBadgedImage(_cache[cacheKey], cacheKey, state);
             }
             Bitmap image = (Bitmap)IconFactory.GetXplorerBitmap(str3);
             // With a mini icon, the merged image is what gets cached, so the merge runs once per
@@ -369,12 +394,14 @@
             {
                 _cache.AddItem(cacheKey, image);
             }
-            // Returns the entry read back from the cache rather than the local image.
-            return _cache[cacheKey];
-        }
-
-        /// <summary>
-        /// Builds an icon name from the connection type and the state suffix, with no caching.
+            // Uses the entry read back from the cache rather than the local image. The entry itself
+            // stays without a badge.
+            return GetBadgedImage(_cache[cacheKey], cacheKey, state);
+        }
+
+        /// <summary>
+        /// Builds an icon name from the connection type and the state suffix, and adds a badge for
+        /// the states that have one. Only images with a badge are cached here.
         /// </summary>
         public static Image GetConnectionStateBitmap(DbItemState a /* DbItemState */, object b /* Connection */)
         {
@@ -398,7 +425,7 @@
                 imageType = "folder";
             }
             // Only the Error and Open states add a suffix. Every other state uses the bare base
-            // name.
+            // name, and some of them are told apart by the badge added at the end.
             if (state == DbItemState.Error)
             {
                 statusIcon = "_Err";
@@ -408,7 +435,133 @@
                 statusIcon = "_Open";
             }
 
-            return IconFactory.GetXplorerBitmap(imageType + statusIcon);
+            string iconName = imageType + statusIcon;
+            Image image = IconFactory.GetXplorerBitmap(iconName);
+            // A local connection has no remote end, so being connected or not says nothing about
+            // it. Denied access is still worth showing.
+            if (connection.Connectiontype == ConnectionType.Local && state != DbItemState.AccessDenied)
+            {
+                return image;
+            }
+
+            return GetBadgedImage(image, iconName, state);
+        }
+
+        /// <summary>
+        /// Tells whether a state is shown by a badge rather than by an icon of its own
+        /// </summary>
+        private static bool HasStateBadge(DbItemState state)
+        {
+            switch (state)
+            {
+                case DbItemState.AccessDenied:
+                case DbItemState.Connection:
+                case DbItemState.NotConnected:
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the image with the badge of the state on it, or the image itself if the state
+        /// has no badge. imageKey must identify the image, as it becomes part of the cache key.
+        /// </summary>
+        private static Image GetBadgedImage(Image image, string imageKey, DbItemState state)
+        {
+            // An unknown icon name may give no image, and then there is nothing to draw on.
+            if (image == null || !HasStateBadge(state))
+            {
+                return image;
+            }
+
+            string badgeKey = imageKey + "|" + state;
+            if (!_cache.ContainsKey(badgeKey))
+            {
+                _cache.AddItem(badgeKey, DrawStateBadge(image, state));
+            }
+            return _cache[badgeKey];
+        }
+
+        /// <summary>
+        /// Draws the image and the badge of the state onto a new bitmap of the same size. The given
+        /// image is shared with other callers and is left untouched.
+        /// </summary>
+        private static Bitmap DrawStateBadge(Image image, DbItemState state)
+        {
+            int width = image.Size.Width;
+            int height = image.Size.Height;
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppRgba);
+            using (Graphics graphics = new Graphics(result))
+            {
+                graphics.AntiAlias = true;
+                graphics.DrawImage(image, 0f, 0f, width, height);
+
+                // The badge sits in the lower right corner and never exceeds the icon.
+                float side = Math.Min(width, height);
+                float badgeSize = Math.Min(side, Math.Max(MinBadgeSize, side * BadgeShare));
+                float x = width - badgeSize;
+                float y = height - badgeSize;
+                graphics.FillEllipse(_badgeSymbolColor, x, y, badgeSize, badgeSize);
+
+                float discSize = badgeSize - 2 * BadgeRimWidth;
+                RectangleF disc = new RectangleF(x + BadgeRimWidth, y + BadgeRimWidth, discSize, discSize);
+                graphics.FillEllipse(GetBadgeColor(state), disc.X, disc.Y, disc.Width, disc.Height);
+                DrawBadgeSymbol(graphics, disc, state);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fill color of the badge of a state
+        /// </summary>
+        private static Color GetBadgeColor(DbItemState state)
+        {
+            switch (state)
+            {
+                case DbItemState.AccessDenied:
+                    {
+                        return _deniedBadgeColor;
+                    }
+                case DbItemState.Connection:
+                    {
+                        return _connectedBadgeColor;
+                    }
+            }
+            return _notConnectedBadgeColor;
+        }
+
+        /// <summary>
+        /// Draws the symbol of a state into its badge: a bar for denied access, a tick for
+        /// connected and a cross for not connected, so the badges differ by more than color
+        /// </summary>
+        private static void DrawBadgeSymbol(Graphics graphics, RectangleF disc, DbItemState state)
+        {
+            float inset = disc.Width / 4f;
+            float left = disc.X + inset;
+            float right = disc.X + disc.Width - inset;
+            float top = disc.Y + inset;
+            float bottom = disc.Y + disc.Height - inset;
+            float centerX = (left + right) / 2f;
+            float centerY = (top + bottom) / 2f;
+            using (Pen pen = new Pen(_badgeSymbolColor, Math.Max(1f, disc.Width / 6f)))
+            {
+                if (state == DbItemState.AccessDenied)
+                {
+                    graphics.DrawLine(pen, left, centerY, right, centerY);
+                }
+                else if (state == DbItemState.Connection)
+                {
+                    graphics.DrawLine(pen, left, centerY, centerX, bottom);
+                    graphics.DrawLine(pen, centerX, bottom, right, top);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, left, top, right, bottom);
+                    graphics.DrawLine(pen, left, bottom, right, top);
+                }
+            }
         }
 
         public GridImages()
